The button panel passes every press straight to the display manager without leaving any trace. When a sektor plays, pauses or skips unexpectedly, the log cannot show which panel sent the request, for which sektor, or whether the panel's sektor ID was never set. We need presses and sektor ID assignments to show up in the log, with a clear warning when a press goes out without an ID.

Each press ends in one of six small action methods: Play, Pause, Original, Full, Forward and Backward. Each one calls a DisplayManager method with SektorID. Play and Pause then update CurrentPlayState. None of them writes anything, even though the class already holds a static NLog logger, ClassLogger, that nothing uses. The SektorID setter also stores whatever it receives, null included, and says nothing. So if a panel is wired to the wrong sektor, or its ID is never assigned, the only symptom is the wrong sektor reacting or nothing reacting. Nothing connects that to a specific button.

The actions are where the logging belongs. Both input paths meet there: the mouse-down handlers and the stylus-up handlers both call the same six methods, and a promoted mouse press returns early before reaching them. Logging at that point records exactly one entry per tap, whether it came from a finger or a mouse. Putting log calls in the twelve handlers instead would duplicate the text. It would also record the skipped promoted mouse presses as if they were actions. I add one private helper that takes the action name. Each action calls it first, before the DisplayManager call, so the entry exists even if that call throws. When SektorID is null or empty, the helper logs a warning; otherwise it logs at Debug. That keeps normal operation quiet at common log levels but makes a missing ID stand out. I deliberately do not wrap the DisplayManager calls in try/catch. Catching and rethrowing would add nothing the caller's own handling doesn't already see, and swallowing would change behaviour.

The second place is the SektorID setter. The ID is the key every action relies on, so I log a Debug entry when the stored value actually changes, with old and new values. Repeated assignments of the same ID stay silent. Null is written as the text null so the log line never shows an empty pair of quotes for a missing value.

Nothing a caller sees changes. The same DisplayManager calls happen with the same argument, in the same order relative to the play-state updates. The doc comment on Play, which says the play state is set after the DisplayManager call, stays true. The comment on SektorID, which says the value is not checked, also stays true: the warning reports the missing value but does not reject it.

For example, take a panel whose SektorID was never set, and a tap on play. Today SektorPlayById(null) runs and nothing is logged. With the change, a warning reads "Button 'Play' pressed but SektorID is not set; passing 'null' to DisplayManager", and then the same call runs. With SektorID set to "A1" and a tap on forward, a Debug entry "Button 'Forward' pressed for sektor 'A1'" precedes SektorNextById("A1"). A test with a memory target should check one entry per action. It should also check the warning level for a null or empty ID, and that setting the same ID twice logs only once.

@@ -156,11 +156,13 @@
         /// were.
         /// </summary>
         private void Play() {
+            LogAction("Play");
             DisplayManager.Instance.SektorPlayById(SektorID);
             CurrentPlayState = ButtonPlayState.Play;
         }
 
         private void Pause() {
+            LogAction("Pause");
             DisplayManager.Instance.SektorPauseById(SektorID);
             CurrentPlayState = ButtonPlayState.Pause;
         }
@@ -170,10 +172,12 @@
         /// when that property is set.
         /// </summary>
         private void Original() {
+            LogAction("Original");
             DisplayManager.Instance.SpotOriginal(SektorID);
         }
 
         private void Full() {
+            LogAction("Full");
             DisplayManager.Instance.SpotFullScreen(SektorID);
         }
 
@@ -181,11 +185,25 @@
         /// Forward and Backward only pass the ID on and change no local state.
         /// </summary>
         private void Forward() {
+            LogAction("Forward");
             DisplayManager.Instance.SektorNextById(SektorID);
         }
 
         private void Backward() {
+            LogAction("Backward");
             DisplayManager.Instance.SektorLastById(SektorID);
+        }
+
+        /// <summary>
+        /// Records a button action before it is passed to DisplayManager; a press without a
+        /// SektorID is logged as a warning because the request cannot reach a specific sektor.
+        /// </summary>
+        private void LogAction(string action) {
+            if (string.IsNullOrEmpty(SektorID)) {
+                ClassLogger.Warn("Button '{0}' pressed but SektorID is not set; passing '{1}' to DisplayManager", action, SektorID ?? "null");
+            } else {
+                ClassLogger.Debug("Button '{0}' pressed for sektor '{1}'", action, SektorID);
+            }
         }
 
         /// <summary>
@@ -302,6 +320,9 @@
                 return _sektorId;
             }
             set {
+                if (_sektorId != value) {
+                    ClassLogger.Debug("SektorID changed from '{0}' to '{1}'", _sektorId ?? "null", value ?? "null");
+                }
                 _sektorId = value;
             }
         }
